The library tests pack each group of format and clipboard-analysis rules into one long method. The first failing assertion hides every later one, so a single broken rule looks like a whole category failing. Most rules also rest on one example each, and some claims in the comments are never checked. Examples are the item's vertical position surviving a re-add, the page height and format surviving a template reload, and a key only the new template has during a template change. I want each rule case reported on its own, with a second example per rule and those claims checked.

Today ChineseNumeralsAndMoney is a single Fact holding ten Assert.Equal calls on Format. Format builds a fresh DataItem, sets Format and ItemValue, and returns FormatValue. The cases are independent, as the file's header comment says, but xUnit stops a Fact at the first failing assertion. If the "十" rule for ten broke, the money cases after it would never run. The report would show one red test called ChineseNumeralsAndMoney, and nobody would know whether 中文大写金额 still works. DatesFunctionsAndCustomFormats mixes date patterns, composite formats, the newline rule, the two function values and the FormatException case in the same way. The two Analyse tests do the same with the pasted-address examples.

Every one of these fixed cases has the same shape: a format string, an input value and an expected string. That shape fits an xUnit Theory with InlineData, which reports each row as its own case with its arguments in the name. Xunit is already the only test library in use, so this needs no new import. The method body shrinks to one Assert.Equal(expected, Format(format, value)). I keep the existing explanatory comments and put them above the rows they describe. C# allows comments between attributes, and the reasoning behind each rule stays next to its data.

I considered a MemberData source or a table inside one Fact that loops and collects failures. A loop inside a Fact still reports a single test, and the failure message would have to be hand-built. MemberData would move the data away from the comments. InlineData keeps everything on the attribute lines and gives a separate result per case at no cost, because every value is a compile-time string.

Not everything can become a row. The =Now() and =YEAR() cases compare against DateTime.Now.Year, and GetDefaultValue compares against DateTime.Today. None of these are constants, so they cannot sit in an attribute. Assert.Throws is a different kind of assertion. I leave those in a Fact of their own. Splitting them out also means a clock-dependent check can no longer mask a plain date-pattern check, or the other way round.

Then the second examples. I only add rows whose expected values follow from rules the existing cases and comments already state. 大写数字 spells digits one at a time with the zero kept ("1205" gives "一二零五"), so "305" gives "三零五". 中文大写数字 does the same with the capital digits ("120" gives "壹贰零"), so "305" gives "叁零伍". For 大写数值, "1005.14" gives "一千零五点一四" and "12345" shows 二 read as 二千, so "2005" should give "二千零五". For 中文大写数值, "10005" gives "壹萬零伍", so "20005" gives "贰萬零伍". For money, "12.5" gives "拾贰元伍角整" and "20000" gives "贰萬元整", which means twelve yuan with no fraction reads "拾贰元整".

For dates, "2024-03-05" under the long pattern gives "2024年03月05日", so "2024-12-31" gives "2024年12月31日". A second month row, "2024-11-20" giving "11", checks that the two-digit month is not just padding a single digit. For composite formats, "{0:0.00}" on "0.5" gives "0.50", so "2" gives "2.00". "{0:F2}" on "0" gives "0.00". For plain text, one backslash-n pair becomes a newline. "甲\\n乙\\n丙" is therefore expected as three lines, which checks that the replacement covers every occurrence and not just the first one.

The invalid-date rule is phrased generally in its comment: a date format on text that is not a date throws FormatException. Only the short date format is exercised today. I add the same input under the long date format so the claim covers both the short and the long date pattern. The function cases stay exactly as they are.

The analysis tests compare the four fields with Assert.Equal on a string array. As theory rows I pass the four expected fields as separate string parameters: name, address, postcode, phone. I rebuild the array inside the method with new[] { name, address, postcode, phone }. This keeps the attribute arguments plain strings and the comparison identical to today's. The keyworded | form gets a second row with a different province. The comma-separated form gets a second row with a different area-code phone. The name-before-province split becomes its own theory with two rows: the existing 北京市 one, and one where the name runs straight into 广东省. 广东省 already appears as the start of an address in the comma case. The split theory checks only ItemData[0] and ItemData[1], as the current test does, because that example says nothing about postcode or phone.

The template round trip sets PagerHeight to 127 and Format to "普通文本", and adds the item at Y 30. After LoadTemplate it checks PagerWidth and X but not PagerHeight, Y or Format. A save that dropped the height or a format would pass. I add Assert.Equal(127f, t.PagerHeight) next to the width check. I add Y and Format checks next to the X check on "收件人姓名". Those properties are the ones the test itself already writes on the Pager and the DataItem.

AddInfoUpdatesAnExistingKeyInPlace says in its comment that the position 5, 6 stays, but only first.X is asserted. An update that reset Y would go unnoticed. One more assertion, Assert.Equal(6f, first.Y), makes the comment true as written.

ChangeTemplateCarriesValuesOfMatchingKeys covers only the shared key. The opposite side of the rule is that a key present only in the new template keeps that template's own value. Without that case, a ChangeTemplate that wiped every new value would still pass. I add a second item, "寄件人姓名" with value "李四", to next before the call, and assert afterwards that p.Pager.Items["寄件人姓名"].ItemValue is still "李四". I extend the comment to state both halves of the rule. Item creation uses the same object-initializer form as the existing line, and the lookup uses the same indexer.

I leave the AppSettingsHelper test alone. Its expected string already traces every step, and it runs in a separate AppDomain, so splitting it would start the program several times for no gain.

Nothing outside the file depends on these test method names. Keeping ChineseNumeralsAndMoney as the theory's name and splitting the date Fact into DatesAndCustomFormats and FunctionsAndInvalidDates only changes how results are grouped in the runner. Every assertion that exists today is still made with the same inputs and expected values, whether as an InlineData row or as a line in a Fact, so no check is dropped or loosened.

After the change, a run lists, for example, ChineseNumeralsAndMoney(format: "大写数值", value: "10", expected: "十") separately from the money rows. If the ten rule regressed, the 中文大写金额 rows for "12.5", "12", "100.05" and "20000" would still report their own results. Today they would silently not run.

@@ -27,68 +27,95 @@
             return item.FormatValue;
         }
 
-        [Fact]
-        public void ChineseNumeralsAndMoney()
-        {
-            // 大写数字 spells digits one by one (1205 gives four characters with the zero kept), while
-            // 大写数值 reads the number with place units.
-            Assert.Equal("一二零五", Format("大写数字", "1205"));
-            Assert.Equal("一万二千三百四十五", Format("大写数值", "12345"));
-            // Ten is written as 十 alone, without a leading 一.
-            Assert.Equal("十", Format("大写数值", "10"));
-            // A run of zeros inside the integer part becomes a single 零, and the decimals are read
-            // digit by digit after 点.
-            Assert.Equal("一千零五点一四", Format("大写数值", "1005.14"));
-            Assert.Equal("壹贰零", Format("中文大写数字", "120"));
-            Assert.Equal("壹萬零伍", Format("中文大写数值", "10005"));
-            // Money: 12.5 gives 拾贰 yuan, 伍 jiao and the closing 整, and 100.05 marks the skipped
-            // jiao with 零 before 伍分.
-            Assert.Equal("拾贰元伍角整", Format("中文大写金额", "12.5"));
-            Assert.Equal("壹佰元零伍分整", Format("中文大写金额", "100.05"));
-            Assert.Equal("一万", Format("大写数值", "10000"));
-            Assert.Equal("贰萬元整", Format("中文大写金额", "20000"));
-        }
-
-        [Fact]
-        public void DatesFunctionsAndCustomFormats()
-        {
-            Assert.Equal("2024年03月05日", Format("长日期(yyyy年mm月dd日)", "2024-03-05"));
-            Assert.Equal("03", Format("月份(2位数字)", "2024-03-05"));
+        [Theory]
+        // 大写数字 spells digits one by one (1205 gives four characters with the zero kept), while
+        // 大写数值 reads the number with place units.
+        [InlineData("大写数字", "1205", "一二零五")]
+        [InlineData("大写数字", "305", "三零五")]
+        [InlineData("大写数值", "12345", "一万二千三百四十五")]
+        // Ten is written as 十 alone, without a leading 一.
+        [InlineData("大写数值", "10", "十")]
+        // A run of zeros inside the integer part becomes a single 零, and the decimals are read
+        // digit by digit after 点.
+        [InlineData("大写数值", "1005.14", "一千零五点一四")]
+        [InlineData("大写数值", "2005", "二千零五")]
+        [InlineData("大写数值", "10000", "一万")]
+        [InlineData("中文大写数字", "120", "壹贰零")]
+        [InlineData("中文大写数字", "305", "叁零伍")]
+        [InlineData("中文大写数值", "10005", "壹萬零伍")]
+        [InlineData("中文大写数值", "20005", "贰萬零伍")]
+        // Money: 12.5 gives 拾贰 yuan, 伍 jiao and the closing 整, and 100.05 marks the skipped
+        // jiao with 零 before 伍分.
+        [InlineData("中文大写金额", "12.5", "拾贰元伍角整")]
+        [InlineData("中文大写金额", "12", "拾贰元整")]
+        [InlineData("中文大写金额", "100.05", "壹佰元零伍分整")]
+        [InlineData("中文大写金额", "20000", "贰萬元整")]
+        public void ChineseNumeralsAndMoney(string format, string value, string expected)
+        {
+            Assert.Equal(expected, Format(format, value));
+        }
+
+        [Theory]
+        [InlineData("长日期(yyyy年mm月dd日)", "2024-03-05", "2024年03月05日")]
+        [InlineData("长日期(yyyy年mm月dd日)", "2024-12-31", "2024年12月31日")]
+        [InlineData("月份(2位数字)", "2024-03-05", "03")]
+        [InlineData("月份(2位数字)", "2024-11-20", "11")]
+        // A format in braces is applied as a .NET composite format to the value as a number:
+        // 0.5 with {0:0.00} gives 0.50.
+        [InlineData("{0:0.00}", "0.5", "0.50")]
+        [InlineData("{0:0.00}", "2", "2.00")]
+        [InlineData("{0:F2}", "3.14159", "3.14")]
+        [InlineData("{0:F2}", "0", "0.00")]
+        // The two characters backslash and n in a plain-text value become a real newline, each
+        // time they occur.
+        [InlineData("普通文本", "第一行\\n第二行", "第一行\n第二行")]
+        [InlineData("普通文本", "甲\\n乙\\n丙", "甲\n乙\n丙")]
+        public void DatesAndCustomFormats(string format, string value, string expected)
+        {
+            Assert.Equal(expected, Format(format, value));
+        }
+
+        [Fact]
+        public void FunctionsAndInvalidDates()
+        {
             // =Now() and =YEAR() are evaluated when formatting, so these compare against the
             // current year.
             Assert.Equal(DateTime.Now.Year.ToString(), Format("年份(4位数字)", "=Now()"));
             Assert.Equal(DateTime.Now.Year.ToString(), Format("", "=YEAR()"));
-            // A format in braces is applied as a .NET composite format to the value as a number:
-            // 0.5 with {0:0.00} gives 0.50.
-            Assert.Equal("0.50", Format("{0:0.00}", "0.5"));
-            Assert.Equal("3.14", Format("{0:F2}", "3.14159"));
-            // The two characters backslash and n in a plain-text value become a real newline.
-            Assert.Equal("第一行\n第二行", Format("普通文本", "第一行\\n第二行"));
             // A date format on text that is not a date throws FormatException instead of returning
-            // the text.
+            // the text, for the short and the long date alike.
             Assert.Throws<FormatException>(() => Format("短日期(yyyy-mm-dd)", "不是日期"));
+            Assert.Throws<FormatException>(() => Format("长日期(yyyy年mm月dd日)", "不是日期"));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), DataItem.GetDefaultValue("当前年月日(yyyy-mm-dd)"));
         }
 
-        [Fact]
-        public void AnalyseKeywordedText()
-        {
-            // Fields prefixed by keywords and separated by | land in the order name, address,
-            // postcode, phone.
-            AnalyseItem a = new AnalyseItem("收货人：王五|收货地址：北京市朝阳区建国路88号|邮编：100020|手机：13700001111");
-            Assert.Equal(new[] { "王五", "北京市朝阳区建国路88号", "100020", "13700001111" }, a.ItemData);
-        }
-
-        [Fact]
-        public void AnalyseCommaSeparatedTextAndANameBeforeTheProvince()
-        {
-            // Comma-separated parts after one keyword are split into the same four fields.
-            AnalyseItem a = new AnalyseItem("地址：赵六，广东省深圳市南山区科技园1栋，518000，0755-88889999");
-            Assert.Equal(new[] { "赵六", "广东省深圳市南山区科技园1栋", "518000", "0755-88889999" }, a.ItemData);
-            // With no separator at all, the name is split off where the province name begins.
-            AnalyseItem b = new AnalyseItem("地址：张三北京市海淀区中关村大街1号");
-            Assert.Equal("张三", b.ItemData[0]);
-            Assert.Equal("北京市海淀区中关村大街1号", b.ItemData[1]);
+        [Theory]
+        // Fields prefixed by keywords and separated by | land in the order name, address,
+        // postcode, phone.
+        [InlineData("收货人：王五|收货地址：北京市朝阳区建国路88号|邮编：100020|手机：13700001111",
+            "王五", "北京市朝阳区建国路88号", "100020", "13700001111")]
+        [InlineData("收货人：钱七|收货地址：浙江省杭州市西湖区文一路1号|邮编：310012|手机：13800002222",
+            "钱七", "浙江省杭州市西湖区文一路1号", "310012", "13800002222")]
+        // Comma-separated parts after one keyword are split into the same four fields.
+        [InlineData("地址：赵六，广东省深圳市南山区科技园1栋，518000，0755-88889999",
+            "赵六", "广东省深圳市南山区科技园1栋", "518000", "0755-88889999")]
+        [InlineData("地址：孙八，江苏省南京市鼓楼区中山路1号，210008，025-83334444",
+            "孙八", "江苏省南京市鼓楼区中山路1号", "210008", "025-83334444")]
+        public void AnalyseSeparatedText(string text, string name, string address, string postcode, string phone)
+        {
+            AnalyseItem a = new AnalyseItem(text);
+            Assert.Equal(new[] { name, address, postcode, phone }, a.ItemData);
+        }
+
+        [Theory]
+        // With no separator at all, the name is split off where the province name begins.
+        [InlineData("地址：张三北京市海淀区中关村大街1号", "张三", "北京市海淀区中关村大街1号")]
+        [InlineData("地址：赵六广东省深圳市南山区科技园1栋", "赵六", "广东省深圳市南山区科技园1栋")]
+        public void AnalyseANameBeforeTheProvince(string text, string name, string address)
+        {
+            AnalyseItem b = new AnalyseItem(text);
+            Assert.Equal(name, b.ItemData[0]);
+            Assert.Equal(address, b.ItemData[1]);
         }
 
         [Fact]
@@ -107,10 +134,13 @@
             Template t = Print.LoadTemplate(file);
             Assert.Equal(file, t.XmlFile);
             Assert.Equal(230f, t.PagerWidth);
+            Assert.Equal(127f, t.PagerHeight);
             Assert.Equal("圆通", t.title);
             // Items come back in the order they were added.
             Assert.Equal(new[] { "收件人姓名", "logo" }, new System.Collections.Generic.List<string>(t.Items.Keys));
             Assert.Equal(12.5f, t.Items["收件人姓名"].X);
+            Assert.Equal(30f, t.Items["收件人姓名"].Y);
+            Assert.Equal("普通文本", t.Items["收件人姓名"].Format);
             Assert.True(t.Items["收件人姓名"].isLock);
             Assert.Equal(1, t.Items["logo"].iType);
             // Malformed XML and a missing file both give null instead of throwing.
@@ -130,6 +160,7 @@
             Assert.Single(p.Pager.Items);
             Assert.Equal("2", first.ItemValue);
             Assert.Equal(5f, first.X);
+            Assert.Equal(6f, first.Y);
             // An item added by key alone has no font or colour yet and still prints, visibly.
             System.Drawing.Printing.PreviewPrintController preview = new System.Drawing.Printing.PreviewPrintController();
             // PreviewPrintController renders the page to an image instead of a printer; the loop
@@ -152,10 +183,13 @@
             Template next = new Template();
             next.XmlFile = "b.kdd";
             next.Items.Add("收件人姓名", new DataItem { ItemKey = "收件人姓名", ItemValue = "旧" });
+            next.Items.Add("寄件人姓名", new DataItem { ItemKey = "寄件人姓名", ItemValue = "李四" });
             // ChangeTemplate makes the new template the Pager, and a key both templates share
-            // keeps the current value instead of the new template's value.
+            // keeps the current value instead of the new template's value, while a key only the
+            // new template has keeps its own value.
             p.ChangeTemplate(next);
             Assert.Equal("张三", p.Pager.Items["收件人姓名"].ItemValue);
+            Assert.Equal("李四", p.Pager.Items["寄件人姓名"].ItemValue);
             Assert.Same(next, p.Pager);
         }
 
